When the server process dies during start-up, the connection test against a live server still goes on to try connecting, wasting time and failing with a misleading message. It should stop at once and say the server ended, and clean-up must not hide that failure.

The test waits up to 30000 ms for listening, and the OutputDataReceived handler sets that event on every call without looking at e.Data. Process also raises this event once with null data when the redirected output closes. A server that dies before printing anything therefore releases the wait just as a healthy one does. The test then spends a whole connection attempt on a port nobody serves, and it fails on the text of the message box and not on the real cause.

I want the slow step to run only when it can succeed. Shortening the 30000 ms limit would not help, because a dead server already releases the wait early, and a shorter limit could fail a slow but healthy start. Ignoring null lines would be worse, since a dead server would then cost the full 30 seconds. So I keep the early release, record in ended that the output has closed, and check it before TestConnection runs. The flag is written before Set and read after WaitOne, so the test thread sees it.

Take two first events. With e.Data equal to "ready", the event is set and the connection test runs, both now and afterwards. With e.Data null, today's wait returns true and the connection is tried; with the change ended is true and Assert.False fails straight away with its own text. If a server prints a line and then closes its output before the check, that also counts as ended, which is right because nothing is left to connect to.

The finally block needs care too. Kill on a process that has already exited can throw, and that exception would replace the assertion failure. Closed output can also arrive slightly before the exit itself, so I allow up to 5000 ms for the exit when ended is set and none otherwise, and kill only what is still running. On the healthy path the server is killed as before, and the assertion on the refusal text keeps its wording.

@@ -70,18 +70,28 @@
             string bin = Path.GetDirectoryName(typeof(T2ConfigFormTests).Assembly.Location);
             var listening = new ManualResetEvent(false);
             var server = new Process { StartInfo = new ProcessStartInfo("mono", "BizServer.exe " + port) { WorkingDirectory = bin, UseShellExecute = false, RedirectStandardOutput = true } };
-            server.OutputDataReceived += (s, e) => listening.Set();
+            bool ended = false;
+            server.OutputDataReceived += (s, e) =>
+            {
+                // Null data is the end of the output: the server is gone and there is nothing to connect to.
+                if (e.Data == null)
+                    ended = true;
+                listening.Set();
+            };
             server.Start();
             try
             {
                 server.BeginOutputReadLine();
                 Assert.True(listening.WaitOne(30000));
+                Assert.False(ended, "The server ended before the connection test.");
                 // The test hands the stand-in the placeholder licence number; it reaches the server and is refused.
                 Assert.Contains("licence refused", TestConnection("127.0.0.1", port));
             }
             finally
             {
-                server.Kill();
+                // Killing a server that ended by itself can throw and hide the failed assertion.
+                if (!server.WaitForExit(ended ? 5000 : 0))
+                    server.Kill();
             }
         }
 
